When a health product is created for another person, it should start with the payment method already chosen on the existing health products. Today that only works if the very first health product of the first sales product carries the choice. If that one has none but a later product does, the new product ends up without a payment method. The same happens when the choice sits only in a further sales product. Both ways of creating a product for a person should take over the first payment method actually set, preferring the first sales product. Where the first product already has one, the result must not change.

Both overloads of ErzeugeKrankenProduktFuerPerson try to give a new product the payment method that is already in use. Each does it with a compound condition followed by an assignment. The first half of the condition asks whether any sales product of the TAA holds a health product whose GewuenschteZahlungsweise is not null. The second half asks whether the first sales product holds any health product at all. If both hold, the value is read from the first health product of the first sales product.

The fault is that the test and the read look at different products. The condition proves that a payment method exists somewhere, but the assignment then goes to a fixed position and takes whatever is there. Nothing ties the product that satisfied the test to the product that supplies the value. The existing comment above the first block even says so: the value is not necessarily taken from the one that matched the first test.

Take a TAA with one sales product holding two health products, the first with GewuenschteZahlungsweise null and the second set to monthly payment. Under the present lines the first half is true because of the second product, and the second half is true because the sales product holds health products. The assignment then reads the first product and writes null to the new one. Under the new lines the search passes over the first product, finds monthly on the second and copies that.

The second half of the condition causes a related gap. Suppose the first sales product contains no health product, while a second sales product contains one set to yearly payment. Today the first half is true, the second half is false, and the block is skipped, so the new product keeps no payment method although one was plainly found. With the new search the first sales product contributes nothing, the second one yields yearly, and the new product starts with it.

I want the test and the read to be the same step. The natural shape is a walk over the sales products in list order and, inside each, over its health products in order, stopping at the first one whose GewuenschteZahlungsweise is set and copying from exactly that one. That order keeps the preference for the first sales product that the present code expresses, and it only goes further when nothing usable is found there.

A smaller repair would be to keep the condition and add a not-null filter to the final FirstOrDefault. That fixes the first example but makes things worse elsewhere: if the first sales product has only products without a payment method and the second has one with it, the condition passes, the filtered FirstOrDefault returns null, and reading GewuenschteZahlungsweise from it throws. Narrowing the condition to the first sales product would avoid the exception, but it would drop the wider search that the condition already makes on purpose.

The logic stands twice, word for word, in the two overloads, so the same mistake stands twice as well. I put the search into one private method that both overloads call with the new product. It takes the product and sets the property on it instead of returning a value, which means it does not have to spell out the type of GewuenschteZahlungsweise. The name is long and specific because the class is partial and a short name could probably clash with a member in another part.

The results that are right today stay as they are. If the first health product of the first sales product has a payment method, it is also the first one the walk meets, so the same value is copied. If no product anywhere has one, the present condition is false and nothing is assigned; the new walk ends without assigning anything either. An empty list of sales products also just falls through, and the creation of a first sales product further down is not affected.

Timing matters a little. The new product is added to the sales product at the very end of each overload, after the payment method has been handled, so the walk never meets the product it is filling. I keep the call at the place where the old block stands. In the overload with _tarif that is still after the tariff has been set, so if setting a tariff touches the payment method, which I doubt but would have to check, the order of the two steps remains the same.

For callers the only visible difference is that a product may now have a payment method where it had none before. BT_Kranken derives from this class and calls the overload that takes only a person, and neither signature changes, so those calls compile and run as they do now. Both methods are virtual, and an override that calls the base gets the corrected value too. Code that treats a missing payment method on a fresh product as a sign that the user still has to choose is probably rare, but it is worth a look.

The comments have to follow. The explanation above the first block describes the mismatch as the rule, and the one above the second refers back to it, so both would be false afterwards. I also state the rule in the documentation of each overload. The header talks about creation, lookup and removal happening only in the first sales product, so I add there that the search for the payment method goes beyond it; otherwise a reader could take the wider walk for an oversight.

A test should cover both overloads with the same set of cases: first product unset and second set, first sales product without health products and second with a set one, and both sales products set to different values, where the first must win. Two more cases guard what works now: the first product already set, and no payment method anywhere, where the new product must stay without one. The case with only unset products in the first sales product and a set one in the second is worth having too, since the tempting smaller repair would fail exactly there.

@@ -6,7 +6,9 @@
  * TechnischeDaten, and only the presence of a key is read back. The products are created, looked
  * up and removed only in TAA.Verkaufsprodukt[0]. So a product is only found by KrankenProdukt or
  * removed by LoescheKrankenProduktFuerPerson if one of the ErzeugeKrankenProduktFuerPerson
- * overloads, or other code, placed it there.
+ * overloads, or other code, placed it there. The payment method (GewuenschteZahlungsweise) of a
+ * new product is the exception: it is taken from the first health product that has one, and that
+ * search covers every sales product of the TAA.
  */
 using System;
 using System.Collections.Generic;
@@ -204,6 +206,10 @@
         /// Erzeugt ein Krankenprodukt für die gesetze Person und fügt es ins Verkaufsprodukt ein
         /// </summary>
         /// <param name="_person">Person, für die das Krankenprodukt erzeugt wird</param>
+        /// <remarks>
+        /// The new product takes over the first payment method that is set on an existing health
+        /// product. It stays without one when no existing health product has a payment method.
+        /// </remarks>
         /// <seealso cref="KrankenProdukt"/>
         public virtual void ErzeugeKrankenProduktFuerPerson(BT_Person _person)
         {
@@ -243,15 +249,9 @@
                 }
             };
             
-            // The payment method is copied only if some sales product holds a health product with
-            // a payment method set and the first sales product holds any health product. The value
-            // is then taken from the first health product of the first sales product, not
-            // necessarily from the one that matched the first test.
-            if (this.TAA.Verkaufsprodukt.FirstOrDefault(_vp => _vp.Produkt.OfType<BT_KrankenProdukt>().Count() > 0 && _vp.Produkt.OfType<BT_KrankenProdukt>().Any(_prod => _prod.GewuenschteZahlungsweise != null)) != null
-                && this.TAA.Verkaufsprodukt.FirstOrDefault().Produkt.OfType<BT_KrankenProdukt>().Any())
-            {
-                krankenprodukt.GewuenschteZahlungsweise = this.TAA.Verkaufsprodukt.FirstOrDefault().Produkt.OfType<BT_KrankenProdukt>().FirstOrDefault().GewuenschteZahlungsweise;
-            }
+            // The new product is not part of any sales product yet, so only products that existed
+            // before this call can supply the payment method.
+            this.UebernehmeZahlungsweiseAusVorhandenenProdukten(krankenprodukt);
 
             // Without a sales product, one is created and the product starts on the first of next
             // month. Otherwise the product takes the existing sales product's Beginn_DateTime, so
@@ -281,6 +281,10 @@
         /// </summary>
         /// <param name="_person">Person, für die das Krankenprodukt erzeugt wird</param>
         /// <param name="_tarif">Bezeichnung des einzutragenden Tarifs</param>
+        /// <remarks>
+        /// The payment method is taken over by the same rule as in the overload without a tariff
+        /// name.
+        /// </remarks>
         /// <seealso cref="KrankenProdukt"/>
         public virtual void ErzeugeKrankenProduktFuerPerson(BT_Person _person, string _tarif)
         {
@@ -310,13 +314,9 @@
                                                 {
                                                     Konzerngesellschaft = BT_ST_Konzerngesellschaft.ZendelioVersicherungsAG
                                                 };
-            // Same payment-method copy rule as the other overload, applied after the tariff has
-            // been set.
-            if (this.TAA.Verkaufsprodukt.FirstOrDefault(_vp => _vp.Produkt.OfType<BT_KrankenProdukt>().Count() > 0 && _vp.Produkt.OfType<BT_KrankenProdukt>().Any(_prod => _prod.GewuenschteZahlungsweise != null)) != null
-                && this.TAA.Verkaufsprodukt.FirstOrDefault().Produkt.OfType<BT_KrankenProdukt>().Any())
-            {
-                krankenprodukt.GewuenschteZahlungsweise = this.TAA.Verkaufsprodukt.FirstOrDefault().Produkt.OfType<BT_KrankenProdukt>().FirstOrDefault().GewuenschteZahlungsweise;
-            }
+            // Same payment-method rule as the other overload, applied after the tariff has been
+            // set.
+            this.UebernehmeZahlungsweiseAusVorhandenenProdukten(krankenprodukt);
 
             // Same start-date rule: the first of next month for a newly created sales product,
             // otherwise the start date of the existing first one.
@@ -339,6 +339,30 @@
 
             // Appended to the first sales product, where it can be found again by KrankenProdukt.
             verkaufproduktVorhanden.Produkt.Add(krankenprodukt);
+        }
+
+        /// <summary>
+        /// Copies the payment method of the first existing health product that has one to the
+        /// given product. The sales products of the TAA are searched in list order, so a value in
+        /// the first sales product wins over one in a later sales product. When no health product
+        /// has a payment method, the given product is left unchanged.
+        /// </summary>
+        /// <param name="_krankenprodukt">Krankenprodukt, das die Zahlungsweise erhalten soll</param>
+        private void UebernehmeZahlungsweiseAusVorhandenenProdukten(BT_KrankenProdukt _krankenprodukt)
+        {
+            foreach (BT_Verkaufsprodukt vp in this.TAA.Verkaufsprodukt)
+            {
+                foreach (BT_KrankenProdukt vorhanden in vp.Produkt.OfType<BT_KrankenProdukt>())
+                {
+                    // Products without a payment method are skipped, so the value always comes
+                    // from the product that passed this check.
+                    if (vorhanden.GewuenschteZahlungsweise != null)
+                    {
+                        _krankenprodukt.GewuenschteZahlungsweise = vorhanden.GewuenschteZahlungsweise;
+                        return;
+                    }
+                }
+            }
         }
 
         /// <summary>
